The accessibility announcement made when a bound view's visibility changes always waits a fixed 100 before it is spoken. Some views need a longer or shorter pause, for example to avoid clashing with focus changes. The announce tag should be able to set this delay per view, and existing tags must keep working unchanged.

Today `SetValueImpl` takes the localized key from the view's tag and calls `Announcement` with a hard-coded 100. The tag format is "announce:" followed by the key, and everything after the prefix is treated as the key. A layout therefore has no way to change the timing of a single announcement. `AnnounceTagSeparator` is already declared for this tag format, so a second separated segment is the natural place for the setting.

I will let the tag end in an optional delay, as in "announce:CartBadge:250". `GetAdaAnnounceKey` gains an out parameter for the delay. It defaults to 100 through a new `DefaultAnnounceDelay` constant, so calls without a delay behave exactly as before. I look for the last separator in the text after the prefix. The trailing segment counts as a delay only if `int.TryParse` accepts it and the value is not negative. I also require `separatorIndex > 0` so stripping a delay can never leave the key empty. Anything else leaves the whole remainder as the key, as today.

I prefer this to a second tag or a constructor argument. The registered factories create the binding with only the view and the `collapsedIsGone` flag, so a constructor option could not vary per view without new binding names. The tag is already the per-view channel for announcement settings.

Examples. Under the present lines, "announce:CartBadge:250" produces the key "CartBadge:250", which is probably not a localized text key, and a delay of 100. Under the new lines it produces the key "CartBadge" and a delay of 250. "announce:CartBadge" gives "CartBadge" and 100 both before and after. The edge cases stay as they are: "announce:Foo:bar" keeps the key "Foo:bar", "announce::250" keeps ":250", and "announce:Foo:-5" keeps "Foo:-5" with 100. One limit remains: a key that itself ends in a colon and digits is now read as a delay. That seems an unlikely key name.

Tests should cover tags with and without a delay, a non-numeric suffix, a negative suffix, and the lookup of the localized text using the stripped key. The `AnimatedViewVisibilityBinding` subclass only calls the base `SetValueImpl`, so it picks this up with no change.

@@ -51,20 +51,26 @@
             // new one.
             var previousState = View.Visibility;
 
-            var announceKey = GetAdaAnnounceKey();
+            var announceKey = GetAdaAnnounceKey(out int announceDelay);
             if (ShouldAnnounce(previousState, state, announceKey))
             {
                 string baseMessage = (state == ViewStates.Visible ? "Ada_ViewVisibilityChange_Visible" : "Ada_ViewVisibilityChange_Hidden");
                 // The localized visible or hidden phrase is passed as the argument when the key's
                 // text is looked up, so that text can include it.
-                Mvx.Resolve<IAccessibilityManager>().Announcement(_language.GetText(announceKey, _language.GetText(baseMessage)), 100);
+                Mvx.Resolve<IAccessibilityManager>().Announcement(_language.GetText(announceKey, _language.GetText(baseMessage)), announceDelay);
             }
 
             View.Visibility = state;
         }
 
-        private string GetAdaAnnounceKey()
+        /// <summary>
+        /// Delay passed to the announcement when the tag does not specify one.
+        /// </summary>
+        private const int DefaultAnnounceDelay = 100;
+
+        private string GetAdaAnnounceKey(out int announceDelay)
         {
+            announceDelay = DefaultAnnounceDelay;
             if (View.Tag == null)
             {
                 return string.Empty;
@@ -78,7 +84,17 @@
                 return string.Empty;
             }
 
-            return fullTag.Substring(AnnounceTagPrefix.Length);
+            // An optional trailing delay may follow the key: "announce:CartBadge:250" yields the key
+            // "CartBadge" and a delay of 250. A suffix that is not a non-negative number stays part of the key.
+            string key = fullTag.Substring(AnnounceTagPrefix.Length);
+            int separatorIndex = key.LastIndexOf(AnnounceTagSeparator, StringComparison.Ordinal);
+            if (separatorIndex > 0 && int.TryParse(key.Substring(separatorIndex + 1), out int delay) && delay >= 0)
+            {
+                announceDelay = delay;
+                key = key.Substring(0, separatorIndex);
+            }
+
+            return key;
         }
 
         private bool ShouldAnnounce(ViewStates currentState, ViewStates newState, string announceKey)
